The shop misreads a recipe when the player owns both an item and one of that item's own components. The smaller piece is taken off the price a second time, so the price is too low and can even go negative. Purchase suggestions have the opposite fault: owning one item hides every copy of it and of its components, even copies the recipe still needs elsewhere. Each owned item should stand in for exactly one place in the recipe, together with everything beneath that place. Price, suggestions and the full-slots check should all follow that rule.

The three questions the shop asks about a recipe are really one question: which of the things the player already holds will this purchase use up? Today each of CountCost, GatherIds and IsFull answers it separately, starting from the same flat list that GetIDS produces. That list holds every component at every depth, with duplicates, but says nothing about which component sits inside which. The faults come from that lost structure.

In CountCost the loop goes through the flat list and, for each entry found in a copy of haveIds, removes that copy and subtracts its full price. Working on a copy is right, because one owned item offsets only one occurrence. What the loop cannot know is that an entry belongs to a component it has already discounted. The full price of a component already contains the price of everything below it, so subtracting a child after its parent counts the child twice.

Some numbers make this concrete. Say C is a leaf with buyMoney 400, A has buyMoney 200 and is built from C, and T has buyMoney 300 and is built from A. The full prices are 400, 600 and 900. With A and C both owned, GetIDS gives A then C for T, and the present loop computes 900 minus 600 minus 400, which is minus 100. The right answer is 300: the purchase uses up A, and the loose C has no place left to fill.

EquipDescribe passes the current row's id to CountCost and uses the result as the price, so this wrong figure reaches the item description directly. Whatever settles the actual purchase probably lives elsewhere. It still has to be checked that it charges by the same rule, because a display that agrees with a wrong charge would only hide the fault.

GatherIds errs in the other direction. It deduplicates the list first, so a recipe that needs the same item twice looks as if it needs it once. Then, for each owned item found in the list, it removes that id, and for anything below tier 3 it also removes every id beneath it. Removal by id cannot distinguish a component inside the owned item from the same component required somewhere else.

Take T built from A and C, where A is built from C and D, with only A owned. The deduplicated set is T, A, C and D. Owning A strips A, C and D, leaving T alone, although the player still has to buy the second C. With matching by place, A is used up, the C beside it is missing, and the candidates become T and C. Likewise, a recipe of two B with one B owned currently drops B altogether, while it should keep B as a candidate for the second slot.

I could patch each loop on its own, for instance by having CountCost cross out the children of every discounted entry. That means searching a flat list for the right occurrence of each child, and GatherIds would need its own version of the same bookkeeping. The rule is much simpler on the tree. I walk from the top, and at each component I try to take one matching owned copy. If there is one, the whole branch is covered and the walk stops there. If not, the component is missing and the walk goes into its parts.

Going top-down also gives the player the best discount. A larger owned item is tried before the pieces inside it, and two places that need the same id have identical branches beneath them, so it does not matter which one receives the owned copy. No search over alternative assignments is needed, and a depth-first pass in recipe order is enough.

The walk has to report two things: the owned items it used and the components still missing. I put both in a small private holder, RecipeMatch, filled by MatchRecipe. CountCost subtracts the full prices of the used list, GatherIds takes the missing list, and IsFull only needs to know whether anything was used. Repeated entries stay in the lists on purpose, since the price depends on the count. GatherIds still runs ClearRepeat afterwards, because a candidate only has to appear once there.

The three recipe columns are currently spelled out both in GetIDS and in Count. Since the walk needs the same columns, I read them in one helper, GetParts, driven by an array of column names, and let Count use it too. Count keeps its result: it still adds buyMoney and the full price of every nonempty slot. The zero guard stays for a caller that passes 0, but recursion no longer reaches it, so its comment has to say that.

IsFull gives the same answer for ordinary recipes. An owned lower-tier item that appears anywhere in the recipe is either used itself or sits under something that was used, so the used list is nonempty exactly when the present check would find a hit. The difference is a recipe that contains a tier-3 component. Today an owned one is ignored there; under the shared rule it counts as freeing a slot. Five owned tier-3 items still return full before that point. Such recipes are probably absent from the table, but the rule is the consistent one.

The same tier question touches GatherIds in two ways. An owned tier-3 component now covers its own parts, where today only the component itself is dropped. The target is a separate matter, because the walk starts below it. Today an owned target is not offered again, and if it is below tier 3 its components are not offered either. I keep that explicitly, since GatherIds is public and a caller may pass something the player already has.

Passing 0 needs a little care. GetIDS returns at once for 0, and IsFull hands it the unboxed curId without a check of its own, so MatchRecipe must return an empty result rather than look up a row. For every other id the existing requirement remains: each id reached must have a shop row. The walk always works on a fresh copy of haveIds, so asking for a price never alters what the player owns.

A test should pin the chain above, with 300 for T when A and C are owned, and also 300 when only A is owned. It should cover a recipe of two A with A and C owned, where both discounts are legitimate: the first A is used and C goes into the second, the same total as today. For suggestions it should check that T built from A and C keeps C after A is owned, and that two B with one owned keeps B. For the slot check, five owned items including a loose component of curId should still report room, and five without any should not.

@@ -3,8 +3,9 @@
  * gold, and derives prices, recommendations and display text from them. Awake loads three CSV
  * tables and builds the attribute label lookups. It then precomputes each shop item's full recipe
  * price and indexes the active skill ids. TypeUpdata fills three tier lists, grouped by type_x,
- * which the UI reads through GetData and GetBtnName. CountCost, IsFull and GatherIds all walk the
- * buyEquipment1–3 recipe tree through GetIDS and discount components already owned. equipRecom
+ * which the UI reads through GetData and GetBtnName. CountCost, IsFull and GatherIds all go through
+ * MatchRecipe, which walks the buyEquipment1–3 recipe tree and pairs it with the owned items, so
+ * that one owned copy stands in for one component and everything below it. equipRecom
  * stays empty until CreateRecomData runs, so GetPromptData only offers recommendations after that.
  */
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// price and recipe walk reads this table.
     /// </summary>
     private CSVTable equipTable;
+    /// <summary>
+    /// Recipe columns of equipTable in slot order; a value of 0 marks an empty slot.
+    /// </summary>
+    private static readonly string[] recipeColumns = new string[] { "buyEquipment1", "buyEquipment2", "buyEquipment3" };
     private CSVTable equipRecomTable;		//装备推荐
     /// <summary>
     /// Keys are 1-based positions in the hero's recommended list rather than item ids; TypeUpdata
@@ -49,6 +54,21 @@
     /// component; CountCost starts from this value.
     /// </summary>
     private Dictionary<int, int> prices;
+
+    /// <summary>
+    /// Result of pairing one recipe with the owned items.
+    /// </summary>
+    private class RecipeMatch
+    {
+        /// <summary>
+        /// Owned items that buying the recipe uses up, one entry per owned copy.
+        /// </summary>
+        public List<int> used = new List<int>();
+        /// <summary>
+        /// Components at any depth that no owned item covers; repeated ones stay repeated.
+        /// </summary>
+        public List<int> missing = new List<int>();
+    }
 
 
     /// <summary>
@@ -277,31 +297,53 @@
     }
 
     /// <summary>
-    /// Appends all components of _id depth-first in recipe order, without _id itself, and keeps
-    /// duplicates. For A=B+C with B=D the result is [B, D, C]. Every nonzero id reached must have a
+    /// Direct components of a shop row in slot order, without empty slots.
+    /// </summary>
+    private List<int> GetParts(CSVLine _line)
+    {
+        List<int> parts = new List<int>();
+        for (int i = 0; i < recipeColumns.Length; i++)
+        {
+            int partId = (int)_line[recipeColumns[i]];
+            if (partId != 0)
+            {
+                parts.Add(partId);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Pairs the recipe of _id with the owned items; _id itself is in neither list. For T=A+C with
+    /// A=C+D, owning one A gives used [A] and missing [C]. Every nonzero id reached must have a
     /// shop row.
     /// </summary>
-    private void GetIDS(int _id, ref List<int> ids)
-    {
-        if(_id==0)
-        {
-            return;
-        }
-        CSVLine cl = Get_ID_Data(_id);
-        if ((int)cl["buyEquipment1"] != 0)
-        {
-            ids.Add((int)cl["buyEquipment1"]);
-            GetIDS((int)cl["buyEquipment1"], ref ids);
-        }
-        if ((int)cl["buyEquipment2"] != 0)
-        {
-            ids.Add((int)cl["buyEquipment2"]);
-            GetIDS((int)cl["buyEquipment2"], ref ids);
-        }
-        if ((int)cl["buyEquipment3"] != 0)
-        {
-            ids.Add((int)cl["buyEquipment3"]);
-            GetIDS((int)cl["buyEquipment3"], ref ids);
+    private RecipeMatch MatchRecipe(int _id)
+    {
+        RecipeMatch match = new RecipeMatch();
+        if (_id != 0)
+        {
+            // A copy, so that each owned item is used once and haveIds stays untouched.
+            MatchParts(_id, new List<int>(haveIds), match);
+        }
+        return match;
+    }
+
+    private void MatchParts(int _id, List<int> _freeIds, RecipeMatch _match)
+    {
+        List<int> parts = GetParts(Get_ID_Data(_id));
+        for (int i = 0; i < parts.Count; i++)
+        {
+            // An owned component already contains its own parts, so its branch ends here.
+            if (_freeIds.Remove(parts[i]))
+            {
+                _match.used.Add(parts[i]);
+            }
+            else
+            {
+                _match.missing.Add(parts[i]);
+                MatchParts(parts[i], _freeIds, _match);
+            }
         }
     }
 
@@ -319,20 +361,14 @@
         {
             //如果满
             int num = 0;
-            List<int> ids = new List<int>();
             for (int i = 0; i < haveIds.Count; i++)
             {
                 CSVLine line = Get_ID_Data(haveIds[i]);
-                // Owned tier-3 items are counted; the ids of lower-tier items are kept as possible
-                // components of curId.
+                // Only owned tier-3 items are counted.
                 if ((int)line["type_x"] == 3)
                 {
                     num += 1;
                 }
-                else
-                {
-                    ids.Add((int)line["id"]);
-                }
             }
             // All slots hold tier-3 items, so the result is full whatever curId is.
             if (num >= haveMax)
@@ -342,19 +378,11 @@
             else
             {
                 //如果已经对前5个中的任何一个物品已经拥有，返回false
-                if (curId != null)
+                // curId must box an int for this cast. Any owned item that buying curId uses up
+                // frees a slot.
+                if (curId != null && MatchRecipe((int)curId).used.Count > 0)
                 {
-                    List<int> needIds = new List<int>();
-                    // curId must box an int for this cast. If an owned lower-tier item is part of
-                    // curId's recipe, buying curId consumes it and frees a slot.
-                    GetIDS((int)curId, ref needIds);
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        if (needIds.IndexOf(ids[i]) != -1)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
         }
@@ -418,36 +446,19 @@
             return;
         }
         List<int> ids = new List<int>();
-        ids.Add(targetID);
-        // The target plus every component at any depth, deduplicated.
-        GetIDS(targetID, ref ids);
+        // An owned target is not offered again, and below tier 3 neither are its components.
+        bool hadTarget = haveIds.IndexOf(targetID) != -1;
+        if (!hadTarget)
+        {
+            ids.Add(targetID);
+        }
+        if (!hadTarget || (int)Get_ID_Data(targetID)["type_x"] >= 3)
+        {
+            // Components still to be bought. For T=A+B with A=C+D, owning A leaves T and B; for
+            // T=A+C it leaves T and C, because the C beside A is still needed.
+            ids.AddRange(MatchRecipe(targetID).missing);
+        }
         ClearRepeat(ref ids);
-
-        for (int i = 0; i < haveIds.Count; i++)
-        {
-            // Owned items drop out. A lower-tier owned item also drops its own components, since
-            // they are already inside it. For T=A+B with A=C+D, owning A leaves T and B.
-            if (ids.IndexOf(haveIds[i]) != -1)
-            {
-                ids.Remove(haveIds[i]);
-
-                CSVLine line = Get_ID_Data(haveIds[i]);
-                if ((int)line["type_x"] < 3)
-                {
-                    List<int> delIds = new List<int>();
-                    GetIDS(haveIds[i], ref delIds);
-                    ClearRepeat(ref delIds);
-
-                    for (int j = 0; j < delIds.Count; j++)
-                    {
-                        if (ids.IndexOf(delIds[j]) != -1)
-                        {
-                            ids.Remove(delIds[j]);
-                        }
-                    }
-                }
-            }
-        }
 
         for (int i = 0; i < ids.Count; i++)
         {
@@ -597,8 +608,8 @@
     /// </summary>
     int Count(int id)
     {
-        // 0 marks an empty recipe slot and ends the recursion. For buyMoney 300 with two leaf
-        // components priced 400 and 500, the result is 1200.
+        // GetParts skips empty slots, so 0 can only come from the first caller. For buyMoney 300
+        // with two leaf components priced 400 and 500, the result is 1200.
         if (id == 0)
         {
             return 0;
@@ -607,9 +618,11 @@
         int result = 0;
 
         result += (int)cl["buyMoney"];
-        result += Count((int)cl["buyEquipment1"]);
-        result += Count((int)cl["buyEquipment2"]);
-        result += Count((int)cl["buyEquipment3"]);
+        List<int> parts = GetParts(cl);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            result += Count(parts[i]);
+        }
 
         return result;
     }
@@ -626,21 +639,16 @@
         int result;
         // Full recipe price; an id missing from prices leaves 0.
         prices.TryGetValue(id, out result);
-        List<int> needIds = new List<int>();
-        GetIDS(id, ref needIds);
-        // Works on a copy so each owned item offsets only one occurrence: a recipe needing two B
-        // while one B is owned subtracts B's price once.
-        List<int> hadIds = new List<int>(haveIds);
-
-        for (int i = 0; i < needIds.Count; i++)
-        {
-            if (hadIds.IndexOf(needIds[i]) != -1)
-            {
-                hadIds.Remove(needIds[i]);
-                int value;
-                prices.TryGetValue(needIds[i], out value);
-                result -= value;
-            }
+        // Each owned item offsets only one occurrence: a recipe needing two B while one B is owned
+        // subtracts B's price once. The full price of a used item includes its own components, so
+        // a loose copy of one of those is not subtracted on top of it.
+        List<int> usedIds = MatchRecipe(id).used;
+
+        for (int i = 0; i < usedIds.Count; i++)
+        {
+            int value;
+            prices.TryGetValue(usedIds[i], out value);
+            result -= value;
         }
         return result;
     }
